The whack-a-mole script spells the same position arithmetic out several times. The grid setup picks each column's x with three separate if branches. Turning a cell index back into a row, column and raised position is written twice: once for the hammer and once for the minus-score effect. Mapping a screen point onto the 720×1280 reference canvas is also copied twice. Spawning the single short-lived hammer is copied twice too. Any tweak to the grid spacing, the reference size or the hammer lifetime has to be made in several places. Each piece should exist once, with every position, score change and timing left exactly as it is.

Four kinds of repetition sit in the position and effect helpers of this script. SetAllPos loops over four rows and three columns. Inside the inner loop it tests j against 0, 1 and 2 in three independent if blocks. Each block writes a Vector3 whose only difference is the x value: -225, 0 or 225. The y expression 80-i*185 and the z of 0 are repeated verbatim in all three. The x values are evenly spaced 225 apart starting at -225, so one expression, -225+j*225, produces them directly. The three branches can collapse into a single assignment.

The second repetition is the cell-to-position step. NewCreateHammer and NewMouseMinusScore both start by splitting an index into i = _index/3 and j = _index%3. Both then build a Vector3 that copies allPos[i,j].x and .z and adds a vertical offset to .y: 180 for the hammer, 120 for the minus effect. Only the offset differs. I will pull this into one private helper that takes the index and the offset. With it, the 4×3 layout and the row*3 + column convention live in one more place beside allPos itself, not in every consumer.

The third is the screen mapping. CreateHammer and MouseMinusScore both compute originAspect 0.5625 and the aspect ratio relative to it. Both take the fractional x and y of the point and rebuild it as 720 * aspect * przX, 1280 * przY, keeping z. I will move this into a helper that returns the converted vector. The explanatory comment about the 720×1280 reference and the worked 1080×1920 example moves with it, because that is where the arithmetic now lives. MouseMinusScore still converts before it changes the score, so the order of its two visible effects stays the same. The conversion is pure and touches no state, so the order would not matter anyway.

The fourth is the hammer spawn itself. After computing a position, CreateHammer and NewCreateHammer run an identical sequence. They destroy any existing hammer, instantiate hammerClone at the origin, parent it under hammerParent, reset the scale to one, set the local position, and schedule destruction after 0.33 seconds. The two methods then shrink to one line each: CreateHammer feeds the screen-mapped point to the shared spawner, and NewCreateHammer feeds it the cell position raised by 180. The comment that only one hammer exists at a time and each lives 0.33 s belongs on the spawner, so it moves there.

I considered a lighter approach: keeping the two cell-based methods and only sharing the index split, perhaps by returning row and column. That leaves the Vector3 construction copied, and the construction is the part most likely to drift if the offset logic ever changes. I also considered folding the screen-based and cell-based variants into one method with a flag. That mixes two unrelated coordinate sources behind a boolean, which is harder to read than two thin wrappers over shared helpers. So the original four method names stay, each becoming a short call chain.

All touched methods are private. CreateHammer and MouseMinusScore take a screen point and already have no caller inside the class. I keep them anyway, since removing them is not part of this cleanup. The public surface used elsewhere is untouched: lifeTime and nowCreate, which SuslikOndestroy reads and decrements, and IsGameOver, AllReStart and ChangeGameDifficulty, which the timer script calls. The existing tests assert on nowCreate and lifeTime, and neither is touched.

Some example values show nothing moves. For index 7 the row is 2 and the column is 1. Under the present lines allPos[2,1] is (0, 80-370, 0) = (0, -290, 0). NewCreateHammer places the hammer at (0, -110, 0), and NewMouseMinusScore places the minus effect at (0, -170, 0). Under the new lines, SetAllPos gives x = -225+1*225 = 0 and the same y. The helper adds 180 or 120 to -290, so the results are again (0, -110, 0) and (0, -170, 0). For index 0 the old first branch writes (-225, 80, 0). The new expression gives -225+0 = -225 and the same y, so the hammer lands at (-225, 260, 0) both before and after.

For the screen mapping, take a 1080×1920 screen, where the aspect relative to 0.5625 is exactly 1, and a point at (540, 960, 0). Both before and after, przX and przY are 0.5, and the result is (360, 640, 0). The z component is passed through untouched in both versions.

The arithmetic types stay as they are. -225+j*225 and 80-i*185 are integer expressions converted to float by the Vector3 constructor, just as the literal -225, 0 and 225 were. Adding an int offset to a float y gives the same float whether the offset is declared as int or float. The helper's offset parameter can be a float without changing any value.

A test worth adding would check all twelve allPos entries after Start. It would confirm the x values -225, 0 and 225 per column and the y values 80, -105, -290 and -475 per row. It would also check that a hit-test miss on index 7 asks for a minus effect at (0, -170, 0). Those two checks fix the collapsed grid formula and the shared cell helper to the values the old branches produced.

@@ -93,21 +93,22 @@
 
 	//设置坐标方法
 	private void SetAllPos(){
-		// Columns sit at x = -225, 0, 225. Rows step down 185 from y = 80, so row 3 is at 80 -
-		// 3*185 = -475.
+		// Columns sit 225 apart at x = -225, 0, 225. Rows step down 185 from y = 80, so row 3 is
+		// at 80 - 3*185 = -475.
 		for (int i = 0; i < 4; i++) {
 			for (int j = 0; j < 3; j++) {
-				if(j==0){
-					this.allPos[i,j] = new Vector3(-225,80-i*185,0);
-				}
-				if(j==1){
-					this.allPos[i,j] = new Vector3(0,80-i*185,0);
-				}
-				if(j==2){
-					this.allPos[i,j] = new Vector3(225,80-i*185,0);
-				}
+				this.allPos[i,j] = new Vector3(-225+j*225,80-i*185,0);
 			}
 		}
+	}
+
+	//格子上方坐标方法
+	private Vector3 CellPosAbove(int _index, float _offsetY){
+		// Recovers row and column from the index, so 7 gives i = 2, j = 1, and raises the cell
+		// position by _offsetY.
+		int i = _index/3;
+		int j = _index%3;
+		return new Vector3(this.allPos[i,j].x,this.allPos[i,j].y + _offsetY,this.allPos[i,j].z);
 	}
 	
 	//实例化松鼠方法
@@ -182,6 +183,30 @@
 	
 	//创建锤子方法
 	private void CreateHammer(Vector3 pos){
+		this.SpawnHammer (this.ScreenToReference (pos));
+	}
+
+	private void NewCreateHammer(int _index){
+		// The hammer goes 180 above the cell.
+		this.SpawnHammer (this.CellPosAbove (_index, 180));
+	}
+
+	//生成锤子方法
+	private void SpawnHammer(Vector3 _pos){
+		// Only one hammer exists at a time; an earlier one is destroyed at once, and each lives
+		// 0.33 s.
+		if(this.hammer!=null){
+			Destroy(this.hammer);
+		}
+		this.hammer = Instantiate (this.hammerClone, Vector3.zero, Quaternion.identity) as GameObject;
+		this.hammer.transform.SetParent (this.hammerParent.transform);
+		this.hammer.transform.localScale = Vector3.one;
+		this.hammer.transform.localPosition = _pos;
+		Destroy (this.hammer,0.33f);
+	}
+
+	//屏幕坐标转换方法
+	private Vector3 ScreenToReference(Vector3 pos){
 		// Maps a screen point onto a 720×1280 reference, stretching x by the aspect relative to
 		// 0.5625. On a 1080×1920 screen the aspect is 1, so a click at (540, 960) lands at (360,
 		// 640).
@@ -189,33 +214,7 @@
 		float aspect = (float)Screen.width / (float)Screen.height / originAspect;
 		float przX = pos.x / Screen.width;
 		float przY = pos.y / Screen.height;
-		pos = new Vector3 (720 * aspect * przX, 1280 * przY, pos.z);
-		if(this.hammer!=null){
-			Destroy(this.hammer);
-		}
-		this.hammer = Instantiate (this.hammerClone, Vector3.zero, Quaternion.identity) as GameObject;
-		this.hammer.transform.SetParent (this.hammerParent.transform);
-		this.hammer.transform.localScale = Vector3.one;
-		this.hammer.transform.localPosition = pos;
-		Destroy (this.hammer,0.33f);
-	}
-
-	private void NewCreateHammer(int _index){
-		// Recovers row and column from the index, so 7 gives i = 2, j = 1. The hammer goes 180
-		// above that cell.
-		int i = _index/3;
-		int j = _index%3;
-		Vector3 _pos = new Vector3(this.allPos[i,j].x,this.allPos[i,j].y + 180,this.allPos[i,j].z);
-		// Only one hammer exists at a time; an earlier one is destroyed at once, and each lives
-		// 0.33 s.
-		if(this.hammer!=null){
-			Destroy(this.hammer);
-		}
-		this.hammer = Instantiate (this.hammerClone, Vector3.zero, Quaternion.identity) as GameObject;
-		this.hammer.transform.SetParent (this.hammerParent.transform);
-		this.hammer.transform.localScale = Vector3.one;
-		this.hammer.transform.localPosition = _pos;
-		Destroy (this.hammer,0.33f);
+		return new Vector3 (720 * aspect * przX, 1280 * przY, pos.z);
 	}
 	
 	//动态效果方法
@@ -282,20 +281,14 @@
 
 	//鼠标误点松鼠降低数值
 	private void MouseMinusScore(Vector3 pos){
-		float originAspect = 0.5625f;
-		float aspect = (float)Screen.width / (float)Screen.height / originAspect;
-		float przX = pos.x / Screen.width;
-		float przY = pos.y / Screen.height;
-		pos = new Vector3 (720 * aspect * przX, 1280 * przY, pos.z);
+		pos = this.ScreenToReference (pos);
 		this.scoreControl.ChangeScore (-20);
 		this.effectControl.CreateMouseMinusEffect (pos);
 	}
 
 	private void NewMouseMinusScore(int _index){
-		int i = _index/3;
-		int j = _index%3;
 		// The minus effect appears 120 above the missed cell.
-		Vector3 _pos = new Vector3(this.allPos[i,j].x,this.allPos[i,j].y + 120,this.allPos[i,j].z);
+		Vector3 _pos = this.CellPosAbove (_index, 120);
 		this.scoreControl.ChangeScore (-20);
 		this.effectControl.CreateMouseMinusEffect (_pos);
 	}
